The showdown board cards always disappear after the same fixed time, which is too short for anyone reviewing a hand slowly. Let the code that creates the board view choose how long the cards stay, rejecting zero or negative times. Existing callers must keep today's timing.

When the view is built, the converted cards go through HideAfterLoaded with a literal 8000, which I read as milliseconds, so probably eight seconds. Nothing passed to the constructor has any influence on that number: it takes the board string, the statistics context and the delta params, and stores just those. A caller that wants the showdown cards to linger, or to clear sooner, has no way to say so.

I want the delay to arrive through the constructor as a trailing optional parameter and live in a readonly field, next to the other per-view inputs. A settable property is the obvious alternative, but a value set after the view has been built would not reach the HideAfterLoaded call already made, so it could silently do nothing. The HUD code creates this view with three arguments, and an optional fourth keeps that call compiling. The default becomes a named public constant, so a caller can also express its own delay relative to it. I keep the type as int because the current literal is one, which means HideAfterLoaded accepts it without conversion.

Zero and negative values need a decision. Someone could take zero to mean "never hide" and someone else "hide at once", and what HideAfterLoaded does with either still has to be checked. I prefer to refuse them with an ArgumentOutOfRangeException. The check has to come first in the constructor, before the subscription to ShowdownBoardViewMoved, so that a rejected instance is never registered as a listener for moves.

With the three-argument call, HideAfterLoaded receives 8000 now and still receives 8000 afterwards. With a fourth argument of 15000, which does not compile today, it receives 15000. Passing 0 throws before any field is assigned. A test should pin down the default, one custom value reaching the built view, and the exception for 0 and for -1. The margin, border and brush play no part in this and stay as they are.

@@ -32,11 +32,26 @@
 
         readonly StatisticsViewContext statsViewCtx;
 
-        public ShowdownHudBoardViewLogical(string board, StatisticsViewContext statsViewCtx, HudDeltaParams hudDeltaParams)
+        // Time in milliseconds the cards stay visible once loaded, unless the creator of the view
+        // asks for another one.
+        public const int DefaultHideDelay = 8000;
+
+        readonly int hideDelay;
+
+        public ShowdownHudBoardViewLogical(
+            string board,
+            StatisticsViewContext statsViewCtx,
+            HudDeltaParams hudDeltaParams,
+            int hideDelay = DefaultHideDelay)
         {
+            // Checked before subscribing, so a rejected instance never listens to move events.
+            if (hideDelay <= 0)
+                throw new ArgumentOutOfRangeException(nameof(hideDelay), hideDelay, "The hide delay must be positive.");
+
             this.board = board;
             this.statsViewCtx = statsViewCtx;
             this.hudDeltaParams = hudDeltaParams;
+            this.hideDelay = hideDelay;
             EventAggregator.GetEvent<ShowdownBoardViewMoved>().Subscribe(OnHudMoved);
         }
 
@@ -63,7 +78,7 @@
                 return null;
 
             view = CardsStringToViewConverter.Convert(board)
-                        .HideAfterLoaded(8000)
+                        .HideAfterLoaded(hideDelay)
                         .WithMargin(4, 2, 4, 2)
                         .PackIntoBorder(
                             "#323232".ToBrush(),
